When a particle passes a keyframe partway through a frame, its next transition runs too fast. Colour, size, rotation and flagged frame values overshoot the following keyframe's target, so a fade to zero alpha can end below zero. Continuously emitted particles that pass a keyframe at birth are affected too. Each value should arrive at its target when the keyframe's time does, with loop timing and random draws unchanged.

NextKeyFrame derives its rates from `ir`, which is one over the next keyframe's time minus `ElapsedTime`. That is correct only if `ElapsedTime` marks the moment from which the particle starts moving at the new rates. In the live-particle loop it does not. ProcessLifeTime has already added `timeInSeconds` when it returns false, and the same slot is then retried and stepped for that whole frame. The rate is therefore computed for a span one frame shorter than the time the particle actually moves.

Take a `LifeTime` of 1, a next `StartTimePercent` of 1, frames of 0.1 s and a particle whose `ElapsedTime` is 0.25 when NextKeyFrame runs. The present line gives 1 / 0.75, so alpha going from 1 to 0 falls by about 1.333 per second. Eight steps follow, ending at 0.25 through 0.95, and alpha finishes near -0.067. Measured from 0.15, where the stepping really begins, the rate is 1 / 0.85, or about 1.176, and alpha is about 0.059 after the same eight steps, still on its way to 0.

Continuous emission has the same fault in a sharper form. A new particle is aged by `dt`, may pass a keyframe, and is then stepped by all of `dt`. With `dt` at 0.08, a keyframe at 0.05 s and the next at 0.1 s, `ir` is now 1 / 0.02, which is 50, so one step covers four times the intended change. Counting the unstepped 0.08 makes `ir` 10, and the step covers 0.8 of the change, which is right for a particle of that age.

The obvious alternative is to take the frame time back before calling NextKeyFrame. I reject it because of loopback, which resets `ElapsedTime` to zero inside that method. The retry would then add a full frame on top of zero, and a looping particle whose lifetime is shorter than the frame would pass its last keyframe on every retry and never leave the loop. Instead, I give NextKeyFrame the amount of time that is already in `ElapsedTime` but not yet stepped, and only `ir` uses it. Keyframe boundaries and loop timing stay where they are. After a loopback, the span simply becomes the next keyframe's time plus the pending time, which matches the step that is still to come.

The new parameter defaults to zero, so calls for a freshly initialised particle, and any calls from derived classes, keep their meaning. The random draws are not touched, so seeded sequences keep their order; only the rates after a crossed keyframe differ. A test should use zero variance and check that a value never goes past its target after a mid-frame crossing, both for a live particle and for one that crosses a keyframe at emission. It should also run a looping particle with a frame longer than its lifetime and confirm that Update returns.

@@ -198,7 +198,10 @@
 						StepParticle(in layer.PhysicsEnvironment, context, particles + i, timeInSeconds);
 					else
 					{
-						if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + i))
+						// ElapsedTime already includes this frame, but the retry still steps all of
+						// it, so the whole frame is passed as pending time.
+						if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + i,
+							timeInSeconds))
 						{
 							// Swap-remove: the last particle fills this slot, so particle order is
 							// not kept. The i-- below makes the moved particle get processed this
@@ -300,7 +303,10 @@
 							// keyframe, it moves on to its next keyframe as a live particle does,
 							// and it is not counted only when NextKeyFrame ends it.
 							bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, dt);
-							while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
+							// The age is in ElapsedTime by now, but StepParticle below still has to
+							// cover all of it, so dt is passed as pending time.
+							while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames,
+								particles + layer.ParticlesCount, dt))
 								kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
 							if (kept)
 							{
@@ -508,10 +514,12 @@
 		/// <summary>
 		/// Aims the particle at the next keyframe and sets per-second rates so that each flagged
 		/// value reaches its sampled target when that keyframe's time arrives. Returns false only
-		/// from the last-keyframe case below.
+		/// from the last-keyframe case below. pendingTime is the part of ElapsedTime, in seconds,
+		/// that the particle has not been stepped through yet; the new rates have to cover it as
+		/// well. It is 0 for a particle that has just been initialized.
 		/// </summary>
 		protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter,
-			KeyFrame2[] keyframes, Particle5750856* particle)
+			KeyFrame2[] keyframes, Particle5750856* particle, float pendingTime = 0.0f)
 		{
 			// At the last keyframe there is no target to move toward. With loopback the particle
 			// restarts from keyframe 0 with elapsed time reset, keeping its current values as the
@@ -539,9 +547,15 @@
 
 			ref var nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
 
-			// ir is one over the time left. Example: StartTimePercent 1, LifeTime 2 and elapsed
-			// 0.5 give 1 / 1.5, so ColorA moving from 1 to 0 changes at about -0.667 per second.
-			ir = 1.0f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+			// The new rates apply from the last stepped moment, which lies pendingTime before
+			// ElapsedTime. After a loopback it is negative, because the pending step is still
+			// taken on top of the reset time.
+			var steppedTime = particle->ElapsedTime - pendingTime;
+
+			// ir is one over the time that will be stepped before the next keyframe. Example:
+			// StartTimePercent 1, LifeTime 2, elapsed 0.5 and pending 0.1 give 1 / 1.6, so ColorA
+			// moving from 1 to 0 changes at -0.625 per second.
+			ir = 1.0f / (nextKeyFrame.StartTimePercent * particle->LifeTime - steppedTime);
 
 			if ((flags & ParticlesFlags.ColorR) != 0)
 			{
